A plugin's reason text is put on its second line exactly as it arrives. A message with line breaks splits that line, and one that is only whitespace leaves a dangling separator. Make the reason always read as one tidy line, without losing any wording.

PluginSecondLine promises one line of text, but it only guards against a null or empty reason. Anything else goes into the joined string untouched. The reason probably often comes from a failure elsewhere, and failure messages commonly carry a line break, an indented detail or a trailing newline. The Length filter does not help either, because a string of blanks has a length above zero and counts as present.

Take one installed entry "1.2" and the reason "Load failed:\r\n  missing file\n". Today the result is "installed 1.2 · Load failed:", then a break, an indented "missing file" and another break. With the new lines it is "installed 1.2 · Load failed: missing file". With nothing installed and a reason of two spaces, the method today returns those two spaces, so a caller that checks for null believes there is something to show. Now the blank reason becomes an empty string, the existing filter drops it and the result is null.

I considered keeping only the first line, which is shorter, but the useful part of a message often comes after the break, so I join all the lines with a space. I also considered splitting on every kind of whitespace, but that would squeeze repeated spaces inside a quoted path or name. Splitting only at carriage returns and line feeds, and trimming each piece, leaves the inside of every line as it was written. The work sits in a small private helper, OneLine, so the array of parts stays readable.

A single-line reason without outer blanks comes out unchanged, while one with leading or trailing blanks loses them. The installed part and the separator are not affected. The comment above the return has to say that a blank reason also leads to null. A test should pin down the two examples above, a null reason, a plain single-line reason, and a line with two spaces in the middle that must survive.

@@ -48,11 +48,11 @@
         var lines = new string[]
             {
                 state.Installed.Count > 0 ? "installed " + string.Join(", ", state.Installed) : string.Empty,
-                string.IsNullOrEmpty(state.Reason) ? string.Empty : state.Reason!
+                OneLine(state.Reason)
             };
         // Empty parts are dropped before joining, so the result is null, not an empty string, when
-        // nothing is installed and there is no reason; with both present it reads "installed a, b
-        // · reason".
+        // nothing is installed and the reason is missing or blank; with both present it reads
+        // "installed a, b · reason".
         return lines.Where(line => line.Length > 0).ToList() is { Count: > 0 } present ? string.Join(" · ", present) : null;
     }
 
@@ -127,6 +127,16 @@
     public static T Nested<T>(T part) where T : Control
     { part.Margin = new(0, 2); return part; }
 
+    // Brings a message of several lines onto one, joined by spaces. Each line is trimmed and blank
+    // ones are dropped, so a missing or blank message gives an empty string. Spacing inside a line
+    // is kept, since it may belong to a quoted path or name.
+    private static string OneLine(string? message)
+    {
+        if (string.IsNullOrEmpty(message)) return string.Empty;
+        var parts = message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return string.Join(" ", parts);
+    }
+
     public static WrapPanel Buttons(params Control[] buttons)
     {
         var row = new WrapPanel { Orientation = Orientation.Horizontal };
